When one group of tool lines in a cut is empty, calculating the tool path or its kerf offset fails with a bare index-out-of-range error that says nothing about the cut. Report it as an invalid operation that names the empty group's number, the group total and the step that failed, so the faulty section can be found.

Two steps take it for granted that every group holds at least one line. Offset reads `llines[j][0].EntityData` to get the group's Quality, and the joining loop at the end of Calculate copies the last line of `ret[i - 1]` into `ret[i][0]`. Nothing in either place checks a count first, so an empty group surfaces as an ArgumentOutOfRangeException from the list indexer. That text speaks of an index, not of a group or a cut, and it looks the same whichever group is at fault.

I considered skipping empty groups, which would be easy in both loops. But the joining exists so that neighbouring groups meet at the same line, and dropping a group would silently bridge a missing section of a cutting path. Stopping is right; only the explanation is poor. I throw InvalidOperationException in both places, with a one-based group number and the total. Since Calculate's result is what Offset later receives, the numbering should normally agree between the two messages.

Take three groups with 5, 0 and 4 lines. Today Calculate fails at i = 1 when it assigns `ret[1][0]`; with the check it says group 2 of 3 has no tool lines and cannot be joined. With counts 0 and 4, today's code asks for index -1 of the first group; the new check looks at the previous group first and names group 1 of 2. A single empty group never enters the joining loop, so Calculate still returns it, and Offset then reports group 1 of 1.

Tests should pin those three cases, plus a path of filled groups whose joined lines come out as they do now. The exception type does change, so any handler that catches ArgumentOutOfRangeException specifically still has to be checked for; I think one is unlikely. The cast to Quality stays as it is, because a missing or wrong EntityData is a separate question from an empty group.

@@ -363,6 +363,13 @@
             List<Quality> quals = new List<Quality>();
             for (int j = 0; j < llines.Count; j++)
             {
+                // An empty group is reported by its number, counted from 1.
+                if (llines[j].Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tool path group {0} of {1} has no tool lines, so its kerf offset cannot be calculated.",
+                        j + 1, llines.Count));
+                }
                 // Each group's quality is read from the EntityData of its first line, so every
                 // group must be non-empty and carry a Quality there.
                 quals.Add((Quality)llines[j][0].EntityData);
@@ -579,7 +586,19 @@
             // Every group after the first has its first line replaced by a copy of the previous
             // group's last line. For example, if group 0 ends in line L, group 1 starts with a
             // copy of L, so neighbouring groups meet at the same line.
-            for (int i = 1; i < ret.Count; i++) ret[i][0] = (Line)ret[i - 1][ret[i - 1].Count - 1].Clone();
+            for (int i = 1; i < ret.Count; i++)
+            {
+                // Joining needs a line on both sides; an empty group is reported by its number,
+                // counted from 1.
+                int checkindex = ret[i - 1].Count == 0 ? i - 1 : i;
+                if (ret[checkindex].Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tool path group {0} of {1} has no tool lines, so it cannot be joined to its neighbour.",
+                        checkindex + 1, ret.Count));
+                }
+                ret[i][0] = (Line)ret[i - 1][ret[i - 1].Count - 1].Clone();
+            }
             return ret;
         }
     }
